Serialized move rows are hard to read as a table. Serialize2String puts one space after every token, so a short move in one row pulls everything after it to the left, and the same half-move column starts at a different position on each line. Callers that want to show or print the rows in a fixed-pitch font need an option to get the columns lined up, with or without normalization, without any move being cut short. The last move of a row should not gain extra trailing blanks. Output for existing calls must stay exactly as it is.

Serialize2String walks the rows, turns each token into its output text, and appends that text plus a single space. Each row is closed with a newline, and the finished string has every uppercase S replaced by N. Nothing in that loop knows about any other row, so the position where the second token starts depends only on how long the first token of the same row happens to be.

A small example shows the effect. Take two rows, "1.e4", "e5" and "2.Sf3", "Sc6", with normalize set to false so the tokens go through untouched. Today the result is "1.e4 e5 \n2.Nf3 Nc6 \n". The reply in the first line starts at index 5 and the one in the second line starts at index 6. With longer rows these shifts add up, and a reader can no longer run an eye down one column to compare the replies.

The class already has most of what is needed. FormatHalfMove pads a token with spaces and cuts it to a width. The catch is the cutting: its own comment says that "Sxf3+" at width 4 becomes "Sxf3". A caller who picks a width by guesswork either loses characters or wastes space. The caller also cannot easily pad before serializing, because the length that matters is the one after normalization, and Serialize2String does that step internally. So the measuring belongs here, where the final text of each token is known.

I therefore add a third, optional parameter to Serialize2String, false by default. When it is set, I first find the longest output token of each column across all rows, then pad each token to the width of its column through FormatHalfMove. Because the width is the maximum over that very column, the cut inside FormatHalfMove can never remove a character. I note that next to its truncation comment, since the two facts are easy to read as a conflict.

I considered taking a single width as a number instead of a switch. It would be simpler inside, but it hands the guesswork back to the caller and makes every column as wide as the widest move anywhere. Widths per column keep the table compact, and a plain on or off choice leaves nothing to get wrong. I also considered a separate method for aligned output, but it would repeat the row loop, the newline and the S to N replacement, and those would have to be kept in step by hand.

Measuring and writing must agree on what a token looks like. If the width came from the raw token while the normalized one is written, columns would still line up but with needless gaps, and the opposite mistake would truncate. So the choice between the normalized and the raw token moves into one small private helper that both the measuring pass and the writing loop call. An aligned call then normalizes each token twice. That is a little string work on short tokens, and I prefer it to holding a second copy of all the rows.

Rows need not have the same number of tokens. The expected output "1.Nc3 exd6 \n2.Nb5 \n" already has a second row with one token where the first has two. The width list therefore grows as longer rows turn up: when the index equals the current count a new entry is added, otherwise the existing entry is raised to the larger value. Since each row is walked from index zero, the index can never skip past the end of the list. An empty row contributes nothing and still produces just its newline.

The last token of a row is the one place where I do not pad. Nothing follows it on that line, so padding would only leave a run of blanks before the newline. It still gets the single space that every token gets today, which keeps the row ending the same in both modes. Its length still counts towards the width of its column, so a long final move in a short row leaves room below or above it in rows that go on.

Under the new lines the first example with alignment on gives widths 5 and 3, and the output becomes "1.e4  e5 \n2.Nf3 Nc6 \n", where both replies start at index 6. With alignment off the loop skips the padding and the string is the same as before. For a second example, a row of "_" and "exd6" above a row of "2.Sb5" and "a6" gives a first column of width 5, so the placeholder is followed by four spaces of padding and then the usual separator, and "exd6" sits right above "a6".

The final replacement of S by N does not disturb any of this. It swaps one character for one character, so widths measured before it still hold afterwards, and I can leave it at the end of the method. I record that beside it, because someone who later swaps in a longer piece name would break the columns without noticing. One more detail is a null token with normalize false: today it is written as only the separator space, so the measuring step counts it as length zero instead of failing on it.

Compatibility is simple at source level. The new parameter comes last and has a default, so both a call with only the rows and a call with the named normalize argument still compile and take the old path. Other projects that use this class would need to be rebuilt against it, which is probably what happens anyway. The only new import is System, for Math.Max, and the header comment that describes Serialize2String gains a sentence about the option.

Tests should pin the aligned string for rows of unequal token length, once normalized and once raw, because the widths differ between the two. A ragged case should check that the last token carries exactly one space, and that a long final token in a short row widens its column for the rows that continue. The two existing assertions on Serialize2String already guard the default output, and they should pass without being touched.

@@ -1,8 +1,10 @@
 /*
  * Text helpers for move strings: they normalize one half-move token, serialize rows of tokens,
  * split a line into half-moves and pad a token to a fixed width. Serialize2String passes each
- * token through NormalizeHalfMove unless normalize is false.
+ * token through NormalizeHalfMove unless normalize is false. With align set to true it also pads
+ * the tokens, so that the same column starts at the same position in every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -67,15 +69,29 @@
             return sRes;
         }
 
-        public static string Serialize2String(List<List<string>> rows, bool normalize = true)
+        // With align set to true, every column is as wide as its longest token. For example, the
+        // rows "1.e4", "e5" and "2.Sf3", "Sc6" give
+        //   1.e4  e5
+        //   2.Nf3 Nc6
+        // Without it, the tokens are separated by a single space only.
+        public static string Serialize2String(List<List<string>> rows, bool normalize = true, bool align = false)
         {
             var sb = new StringBuilder(string.Empty);
 
+            // The widths are needed for aligned output only.
+            var widths = align ? GetColumnWidths(rows, normalize) : null;
+
             foreach (var row in rows)
             {
-                foreach (var col in row)
+                for (int i = 0; i < row.Count; i++)
                 {
-                    string s = normalize ? PyUtil.NormalizeHalfMove(col, out _, out _) : col;
+                    string s = GetOutputToken(row[i], normalize);
+
+                    // Nothing follows the last token of a row, so it is not padded.
+                    if (align && i < row.Count - 1)
+                    {
+                        s = FormatHalfMove(s, widths[i]);
+                    }
 
                     sb.Append(s + " ");
                 }
@@ -84,7 +100,43 @@
 
             // Every uppercase S in the finished text becomes N, including any S inside tokens that
             // were left unchanged. Each token is followed by a space and each row ends with "\n".
+            // The replacement swaps one character for one, so aligned columns stay in line.
             return sb.ToString().Replace("S", "N");
+        }
+
+        // The text that Serialize2String writes for a token. Measuring and writing both use it, so
+        // the column widths always match the written tokens.
+        private static string GetOutputToken(string token, bool normalize)
+        {
+            return normalize ? NormalizeHalfMove(token, out _, out _) : token;
+        }
+
+        // Returns the length of the longest output token of each column. Rows may differ in
+        // length, so there is one width for each token of the longest row. For example, the rows
+        // "1.e4", "e5" and "2.Sf3", "Sc6", "3.d4" give the widths 5, 3 and 4.
+        private static List<int> GetColumnWidths(List<List<string>> rows, bool normalize)
+        {
+            var widths = new List<int>();
+
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    // A null token is written as nothing when normalize is false.
+                    var length = (GetOutputToken(row[i], normalize) ?? string.Empty).Length;
+
+                    if (i == widths.Count)
+                    {
+                        widths.Add(length);
+                    }
+                    else
+                    {
+                        widths[i] = Math.Max(widths[i], length);
+                    }
+                }
+            }
+
+            return widths;
         }
 
         public static string[] GetHalfMoves(string line)
@@ -108,6 +160,8 @@
         {
             // The token is padded with spaces and then cut to width, so longer tokens are
             // truncated. With width 4, "e4" becomes "e4  " and "Sxf3+" becomes "Sxf3".
+            // Serialize2String passes the width of the longest token in the column, so it never
+            // loses characters here.
             return (halfMove + new string(' ', width)).Substring(0, width);
         }
     }
